Text passed to NetworkManager.Send before the other side is connected can be lost without any sign. When a client exists but is not connected, nothing is written, yet Send returns true. Such text should wait and go out, in the order it was sent, once that side connects, on its own during Update. At most 256 texts may wait for each side. When there is no room, Send should return false instead of claiming success. Callers should also be able to read how much text is still waiting. Sending while connected must stay immediate.

Send reports false only when neither a server nor a client exists. Past that check it calls server.Write without asking whether anyone is connected, and it calls client.Write only if client.Connected is true. Whatever happens in those two branches, it then returns true. The comment at the top of the method admits as much: the result is still true when the client exists but is not connected and nothing was written.

The cause is that there is nowhere to put text that cannot go out yet. Connecting probably takes a while, because the test program calls TryConnect and then keeps calling Update until both sides report Connected. Anything sent from the client side in that gap disappears. The server side is less certain: Send hands the text to Server whatever its state, and with no peer present it is probably dropped there.

Take a client that has been created but is not connected, and send "a" and then "b". Under the present lines both calls return true, client.Write is never reached, and neither text exists anywhere once the calls return. When the connection is up a moment later, the peer gets only what is sent from then on. The caller has no reason to repeat the first two, since it was told they were fine.

Returning false in that case would be the smallest cure, but it pushes the work onto every caller, each of which would need its own store and its own retry. A caller that ignores the result would lose text exactly as before. NetworkManager already has a regular Update, and the game application calls it with its delta time, so the waiting text belongs here.

The two sides need separate stores. Send addresses the server and the client independently, so both may exist and only one of them be connected. With a single shared queue I would either hold back text from a side that is ready or lose track of which side already has it. I therefore give each side its own Outbox, created right where StartListen and TryConnect create the server and the client.

Server and NetworkClient both offer Connected and Write, but I know of no common type between them, and adding one would reach beyond this class. Outbox takes two small delegates instead, one that asks whether the side is connected and one that writes. That keeps one copy of the ordering and limit rules rather than two loops that could drift apart.

Order is the part that is easy to get wrong. A side may become connected just before a Send, with older text still waiting because Update has not run since. If Send wrote straight away, the new text would overtake the old. So Outbox.Send first flushes, then queues the new text, then flushes again. On a connected side the queue is empty and the second flush writes the text within the same call, which keeps sending immediate. If the connection drops between those steps, the text simply stays queued.

With the same example under the new lines, "a" and "b" both return true and PendingCount reads 2. Once client.Connected is true, the next Update writes "a" and then "b", and PendingCount reads 0. If "c" is sent after the connection is up but before that Update, the peer is written "a", "b", "c" in that order, and the Update finds nothing left to do.

The store needs a bound. A game that listens for a long time with no peer would otherwise gather text without end and then pour all of it out at the first connection. I set the limit at 256 texts per side. When it is reached I refuse the new text rather than discard the oldest, because a refusal can be reported through the existing result while a silent discard would bring back the problem I am solving. So with 256 texts waiting and still no connection, the next Send returns false for that side.

That slightly widens the meaning of false, which today only says that neither side exists. With both sides present, Send returns true if at least one of them wrote or kept the text. I combine the results with the non-short-circuiting operator, so that a yes from the server never stops the client from being offered the text. The case with neither side keeps returning false and keeps nothing, so a game that never goes online does not accumulate anything.

In Update I put the flush after the block that raises OnConnectionChanged. Listeners then hear about the connection before the backlog goes out, and if one of them calls Send, the text joins the end of the queue and order holds. The flush asks each side for its own Connected value instead of relying on the manager's single flag, since one flag cannot describe two sides.

Failures in Write need a decision as well. I take each text out of the queue before writing it. If Write throws, that one text is lost, but it is not tried again on every Update, and it cannot reach the peer twice after a partial write. An exception from a held text would now surface from Update instead of Send; whether Write throws at all or deals with its own errors still has to be checked. Each Outbox locks its queue, because nothing promises that Send and Update share a thread, and holding the lock through the write keeps two senders from swapping their texts. The connection and receive callbacks only record data in shared fields, so they never wait on that lock.

PendingCount adds up both sides, so a text waiting for the server and for the client counts twice; I say so beside the property. Text also survives a lost connection and goes to whoever connects next, which is what a reconnecting peer wants and is at most 256 texts for a new one. The comment on Send and the opening description of the class must change too, since both describe what Send can do without a connection.

A test should call TryConnect with nobody listening yet, send two texts, and check that both calls return true and PendingCount is 2. It should then start the listener, connect, call Update, and check that the texts arrive in order and the count falls to 0. A second test should fill an unconnected side with 256 texts and pin that the next Send returns false while the count stays at 256. A third should confirm that a manager with neither side still returns false and reports 0.

@@ -3,7 +3,9 @@
  * received text to OnDataReceived listeners. Receive and connection callbacks from the server or
  * client only record data in shared fields. Update, called repeatedly with elapsed time, drains
  * those fields and raises OnDataReceived and OnConnectionChanged, so listeners run on Update's
- * caller. StartListen or TryConnect must be called before Send can write anything.
+ * caller. StartListen or TryConnect must be called before Send accepts anything. Text sent while
+ * a side is not connected waits in that side's Outbox, and Update writes it, in order, once that
+ * side is connected.
  */
 using System;
 using System.Net;
@@ -17,12 +19,35 @@
         public event EventHandler OnConnectionChanged;
         public bool Connected { get; private set; }
 
+        // Number of texts still waiting for a connection. A text that waits for both the server
+        // and the client counts twice.
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (serverOutbox != null)
+                    count += serverOutbox.Count;
+
+                if (clientOutbox != null)
+                    count += clientOutbox.Count;
+
+                return count;
+            }
+        }
+
         OrderDispatcher OrderDispatcher;
 
         Server server;
         NetworkClient client;
         Queue<string> messages;
 
+        // Most texts that may wait for one side. Send refuses further text beyond this.
+        const int MaxPending = 256;
+        Outbox serverOutbox;
+        Outbox clientOutbox;
+
         public NetworkManager(OrderDispatcher OrderDispatcher)
         {
             this.OrderDispatcher = OrderDispatcher;
@@ -40,20 +65,23 @@
 
         public bool Send(string data)
         {
-            // Returns false only when neither side exists. It still returns true when the client
-            // exists but is not connected and nothing was written.
+            // Returns true when at least one side wrote the text or keeps it until it is connected.
+            // Returns false when neither side exists, or when every existing side is not connected
+            // and already has MaxPending texts waiting.
             if (server == null && client == null)
             {
                 return false;
             }
 
-            if (server != null)
-                server.Write(data);
-
-            if (client != null && client.Connected)
-                client.Write(data);
-
-            return true;
+            bool accepted = false;
+
+            if (serverOutbox != null)
+                accepted |= serverOutbox.Send(data);
+
+            if (clientOutbox != null)
+                accepted |= clientOutbox.Send(data);
+
+            return accepted;
         }
 
         bool conn = false;
@@ -95,6 +123,13 @@
                     OnConnectionChanged(this, EventArgs.Empty);
                 }
             }
+
+            // Text that waited for a side goes out here once that side is connected.
+            if (serverOutbox != null)
+                serverOutbox.Flush();
+
+            if (clientOutbox != null)
+                clientOutbox.Flush();
         }
 
         private string _dataBuffer = "";
@@ -115,6 +150,7 @@
             {
                 server = new Server(IPAddress.Parse("127.0.0.1"), 13000);
 
+                serverOutbox = new Outbox(() => server.Connected, text => server.Write(text));
                 server.OnDataReceived += client_OnDataReceived;
                 server.OnConnectionChanged += client_OnConnectionChanged;
             }
@@ -138,6 +174,62 @@
             }
         }
 
+        // Outgoing text for one side, kept in the order it was sent. The lock is held while
+        // writing, so texts from different threads cannot swap places.
+        private class Outbox
+        {
+            readonly Queue<string> waiting = new Queue<string>();
+            readonly Func<bool> isConnected;
+            readonly Action<string> write;
+
+            public Outbox(Func<bool> isConnected, Action<string> write)
+            {
+                this.isConnected = isConnected;
+                this.write = write;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (waiting)
+                    {
+                        return waiting.Count;
+                    }
+                }
+            }
+
+            public bool Send(string data)
+            {
+                lock (waiting)
+                {
+                    // Older text goes first. This also makes room if the side has just connected.
+                    Flush();
+
+                    if (waiting.Count >= MaxPending)
+                    {
+                        return false;
+                    }
+
+                    waiting.Enqueue(data);
+                    Flush();
+                    return true;
+                }
+            }
+
+            public void Flush()
+            {
+                lock (waiting)
+                {
+                    // Each text is taken out before the write, so a failed write is not repeated.
+                    while (waiting.Count > 0 && isConnected())
+                    {
+                        write(waiting.Dequeue());
+                    }
+                }
+            }
+        }
+
         private float _timeToFire = 0;
 
         void client_OnDataReceived(object sender, DataEventArgs e)
@@ -153,6 +245,7 @@
             if (client == null)
             {
                 client = new NetworkClient();
+                clientOutbox = new Outbox(() => client.Connected, text => client.Write(text));
                 client.OnDataReceived += client_OnDataReceived;
                 client.OnConnectionChanged += client_OnConnectionChanged;
             }
